A profile can be assigned to several terminals at once, with its ClientInfo listing an entry for each. When a profile is detached from one terminal, that whole list is overwritten with the free marker, so every other terminal silently loses its assignment too. Detaching should give up only the entries of the terminal in question and keep the rest as they were, in the same order. The profile should become free only when no entry is left, or when its list never named that terminal, as happens today. Both ways of detaching should behave like this.

ClientInfo on a profile is a comma separated list, and GetProfileInfo reads it from the point of view of one terminal: an entry equal to the terminal ID is a plain assignment, and an entry starting with the ID and an underscore carries a button number. The format therefore lets one profile belong to several terminals. Detaching ignores that. DeleteContainment assigns Profile.FREE_PROFILE_STRING to the whole property, removes the containment at the given order and calls Update, so the loss is saved with it.

Take a profile whose ClientInfo is "A,A_2,B_1" and detach it through the collection of terminal A. Under the present lines the value becomes "none", so asking for the assignment of B afterwards finds neither a plain entry nor a button. Under the new lines the entries "A" and "A_2" go and "B_1" is what remains, so B still has the profile on button 1. With a ClientInfo of just "A_1", both versions end with "none", which is the ordinary case of a profile created for a single terminal.

The cause is that the write side treats the property as a single value while the read side treats it as a list. The remedy belongs in Profile, because that class already owns the list format and the free marker. I put a ReleaseClient method next to GetProfileInfo and let the collection pass in its own terminal ID. Editing the string inside ProfileCollection would spread the format over two classes. I keep the method internal: it only makes sense together with the removal of a containment, and offering it publicly would invite callers to change the list and forget the other half.

An alternative is to have a separate operation that preserves other assignments and to leave the current one as it is. I don't like that, because nobody who detaches from one terminal wants the others wiped, and the existing callers would keep doing the damage. VirtualServerControl, for instance, calls the overload that takes a MediaManager with an order derived from a number, and it should benefit without being touched. Signatures and return values stay the same.

Deciding which entries belong to a terminal needs more care than a prefix test. If one terminal is called "A" and another "A_B", the entry "A_B_1" starts with "A_" but belongs to the second. So an entry counts as a button of the terminal only when what follows the underscore parses as an integer. For "A_1,A_B_1", detaching from A leaves "A_B_1". The comparison is ordinal, since these are identifiers and not text in some language.

GetProfileInfo handles that same "A_B_1" differently: it passes the suffix to int.Parse, which throws on "B_1". I leave that alone. Making the reader tolerant is a separate decision with its own effect on callers, and here I only need to be sure that releasing a terminal the list does name never discards an entry it cannot identify. One ambiguity is inherent in the format: "A_2" could be button 2 of A or a plain assignment of a terminal literally named "A_2". The reader already takes it as a button when asked about A, and the release follows the same view.

Then there is the profile that sits in a terminal's collection while its list has no entry for that terminal. This could happen if a terminal's ID changes after its profiles are created, though I would have to check whether the program permits that. Keeping the unmatched entries would leave a stale assignment behind where today the profile becomes free. I prefer to keep today's result: if nothing in the list names the terminal, the list does not agree with the containment and the free marker is written. A null ClientInfo falls into the same branch and also ends as "none".

Empty pieces matter because of the marker. A value such as "A_1," splits into "A_1" and an empty string; if the empty piece were kept, the profile would end with an empty ClientInfo instead of "none" and would not look free to code that compares with the marker. I skip empty pieces while collecting the remainder. All other entries keep their text and their order.

The comma is now needed for reading in two places and for joining the remainder, so I give it a name beside the marker and use it in GetProfileInfo as well. That changes nothing in what GetProfileInfo returns; it only keeps the reader and the writer on one separator.

The overload with the MediaManager removes the profile's playlists from the generic DB before it detaches. I don't change that step, so a profile that remains assigned to B after leaving A still has its playlists taken out of the generic DB. Whether that DB serves one terminal or all of them needs checking before anyone alters it, so I state the behaviour in the summary instead of guessing. The opening description of the file and the summary of DeleteContainment both claim that the profile always returns to free, and both have to be corrected.

Failure handling keeps its shape. The release runs inside the existing try block, before the containment is removed, in the position where the marker is assigned now, so an exception there takes the same route as one from the assignment. One limit remains: if a profile holds two buttons on the same terminal, detaching it once drops both entries. The present code loses both as well, and an order does not reliably tell which button it stands for.

A test should pin down that "A,A_2,B_1" becomes "B_1" after detaching from A, that detaching B afterwards gives "none", and that "A_1,A_B_1" keeps its second entry. It should also cover a list that does not name the terminal, which ends as "none". The existing check that all ProfileCollection.DEFAULT_PROFILE profiles carry the free marker probably follows the removal of a single terminal, and for that case the outcome is the same as before.

@@ -2,8 +2,10 @@
  * Models a profile whose ClientInfo lists, comma separated, the terminal IDs and "terminal_button"
  * pairs it is assigned to, together with a collection of profiles. GetProfileInfo parses that list
  * from one terminal's point of view. ProfileCollection.AddItem appends an "ID_n" entry when the
- * collection belongs to a client. DeleteContainment undoes this by writing the free marker and
- * removing the containment. The overload that takes a MediaManager first removes the profile's
+ * collection belongs to a client. DeleteContainment undoes this by dropping that client's entries
+ * and removing the containment. Entries of other terminals stay; the free marker is written when
+ * none is left, or when the list did not name the client at all.
+ * The overload that takes a MediaManager first removes the profile's
  * playlists from the generic DB and stops at the first failure.
  */
 using System;
@@ -20,6 +22,9 @@
 		/// <summary>どの端末にも割り当てられていないプロファイルの ClientInfo</summary>
 		public const string FREE_PROFILE_STRING = "none";
 
+		/// <summary>ClientInfo に並べた割り当ての区切り文字</summary>
+		private const char ENTRY_SEPARATOR = ',';
+
 		internal Profile(VirtualMusicLibrary ppvMusicLib) : base(ppvMusicLib) { }
 
 		protected override ObjectCollection CreateObjectCollection(DataItemCollection collection)
@@ -50,7 +55,7 @@
 			ArrayList btn = new ArrayList();
 			if (!IsNull(Property.ClientInfo))
 			{
-				foreach (string s in ClientInfo.Split(','))
+				foreach (string s in ClientInfo.Split(ENTRY_SEPARATOR))
 				{
 					if (s == clientInfo) info.Type = ProfileType.Assign;
 					else if (s.StartsWith(clientInfo + "_")) btn.Add(int.Parse(s.Substring(clientInfo.Length + 1)));
@@ -62,6 +67,47 @@
 				info.ProfileBtnIndex = (int[])btn.ToArray(typeof(int));
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// 端末(clientInfo)の割り当てだけを ClientInfo から外す。ほかの端末の割り当ては順番どおりに残す。
+		/// </summary>
+		internal void ReleaseClient(string clientInfo)
+		{
+			// For "A", the ClientInfo "A,A_2,B_1" becomes "B_1", and "A_1" becomes the free marker.
+			ArrayList rest = new ArrayList();
+			bool found = false;
+			if (!IsNull(Property.ClientInfo))
+			{
+				foreach (string s in ClientInfo.Split(ENTRY_SEPARATOR))
+				{
+					if (IsEntryOf(s, clientInfo)) found = true;
+					else if (s.Length > 0) rest.Add(s);
+				}
+			}
+			// A list that does not name the terminal disagrees with the containment being removed,
+			// so nothing in it is kept.
+			if (found && rest.Count > 0)
+			{
+				ClientInfo = string.Join(ENTRY_SEPARATOR.ToString(), (string[])rest.ToArray(typeof(string)));
+			}
+			else
+			{
+				ClientInfo = FREE_PROFILE_STRING;
+			}
+		}
+
+		/// <summary>
+		/// entry が端末(clientInfo)の割り当て(端末ID、または「端末ID_ボタン番号」)かどうか
+		/// </summary>
+		private static bool IsEntryOf(string entry, string clientInfo)
+		{
+			if (entry == clientInfo) return true;
+			// The suffix must be a number: "A_B_1" belongs to the terminal "A_B", not to "A".
+			string prefix = clientInfo + "_";
+			int button;
+			return entry.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(entry.Substring(prefix.Length), out button);
 		}
 	}
 
@@ -122,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// 端末からプロファイルを外す(プロファイル自体は残り、空きプロファイルに戻る)。
+		/// 端末からプロファイルを外す(プロファイル自体は残る)。
+		/// ほかの端末の割り当ては残し、割り当てがなくなれば空きプロファイルに戻る。
 		/// </summary>
 		public override bool DeleteContainment(int order)
 		{
@@ -134,9 +181,10 @@
 			}
 			try
 			{
-				// The profile itself remains and is marked free before its containment is removed.
+				// The profile itself remains. It gives up this terminal's entries before its
+				// containment is removed, and is marked free if no other terminal is left.
 				// Update saves both, and any exception becomes DatabaseError.
-				this[order].ClientInfo = Profile.FREE_PROFILE_STRING;
+				((Profile)this[order]).ReleaseClient(ClientInfo);
 				Collection.DeleteContainment(order);
 				return Update();
 			}
@@ -149,6 +197,7 @@
 
 		/// <summary>
 		/// プロファイルのプレイリストを汎用DBから消してから端末から外す。
+		/// ほかの端末の割り当てが残る場合も、プレイリストは汎用DBから消える。
 		/// </summary>
 		public bool DeleteContainment(MCGSWRAPPERLib.MediaManager mediaMan, int order)
 		{
